Once `/cemstresstest` is started, nothing can end it. The run goes on until all 20 steps are done, and a second start is only refused. On a struggling server that is exactly when an operator wants out. Let `/cemstresstest stop` end a running test at once, under the same permission rule, and say so when none is running. The refusal should mention it, any other argument should get a usage message, and a starter whose test someone else stops should be told. Stop and completion messages should report mobs actually spawned and any skipped, not always 20.

The stress test is a chain of timed callbacks. The command handler stores the caller in `stressTestPlayer`, resets `stressTestSpawnIndex`, and spawns the first mob immediately. Every later mob comes from `ScheduleNextStressTestSpawn`, which registers a callback for `StressTestSpawnNext` with `StressTestIntervalMs`. By the command's own description that means 20 mobs at 3-second intervals, so with the first mob at zero seconds the last one arrives after 57 seconds. For that whole time the operator has no say in what happens.

The cause is easy to locate. `stressTestPlayer` is the in-progress flag, and the stress-test code clears it only next to the completion message, once the index has reached `StressTestTotalSpawns`. The id that `RegisterCallback` returns is discarded, so the pending step cannot be withdrawn. The handler also never looks at any argument. A caller who runs the command again during a test only reads that one is already in progress.

For a tool meant for crash testing this is the wrong way round. The moment when someone learns something is often the moment when the server starts to struggle, and from then on each further mob makes matters worse. A way out therefore belongs to the command itself. I prefer an optional `stop` word on `/cemstresstest` to a separate command, because the start and the stop share one state and one permission rule.

For reading the word I use `parsers.OptionalAll`, the same parser that `/cemspawn` is registered with. The handler takes `args[0]` when `ArgCount` is above zero, trims it, and treats null as an empty string. An empty action starts a test as before. `stop` is compared without regard to case. Anything else gets a usage error, because a typo such as `/cemstresstest stpo` must not start twenty spawns when the caller wants the opposite.

The position of this check in the handler matters. It comes after `CanRunAdminCommand`, so stopping needs the same right as starting. It comes before the check for `player.Entity`, because that check exists for placing mobs, and ending a run places nothing. It also has to come before the test for a run in progress, since that test would otherwise refuse the very call that is meant to end the run.

Clearing `stressTestPlayer` alone would nearly be enough, because `StressTestSpawnNext` returns early when that field is null. It fails when somebody stops a test and starts a new one within three seconds. The old callback is then still pending, finds a non-null player again, performs a step of the new run and schedules its own successor. Two chains would then advance the same index, and mobs would arrive faster than the announced interval. That is why I keep the callback id and call `UnregisterCallback` on it.

The id lives in `stressTestCallbackId`, where zero means that no callback is pending. The step method sets it back to zero on entry, because a callback that has fired is no longer something to withdraw. `ScheduleNextStressTestSpawn` stores the new id, and the stop path resets it after unregistering. On the last step nothing new is scheduled, so the field is already zero when the run completes, and the next run starts clean.

The stop message should say what the run achieved, and here the present text shows a second weakness. The completion message prints `StressTestTotalSpawns` as the number of spawned mobs. Yet the comment on the step method says that a step may skip its mob and that every skip path still advances the index. The index therefore counts finished steps, not mobs, and the reported 20 is only right when nothing was skipped.

I add `stressTestSpawnedCount`, which goes up directly after `SpawnEntity` and returns to zero with the index at the start of a run. The number of skipped steps is then the index minus this count, so the skip paths need no change. The alternative is a skip counter raised in each of those paths, which is more places to forget. One helper, `DescribeStressTestTally`, builds the sentence for both endings, and it mentions skipped mobs only when there are any.

Two inputs show the difference. Suppose an operator starts a test in which nothing is skipped and wants to end it ten seconds later. By then steps have run at 0, 3, 6 and 9 seconds, and the index is 4. Today the other 16 steps follow regardless. With the change, `/cemstresstest stop` withdraws the callback due at 12 seconds and answers "Stress test stopped after 4 of 20 steps. Spawned 4 mobs."

Now suppose a full run in which two entity codes cannot be resolved. Today it ends with "Stress test complete. Spawned 20 mobs.", although only 18 exist. Afterwards it ends with "Stress test complete. Spawned 18 mobs, skipped 2." A run without skips keeps its present wording exactly, because the count is then 20 and the helper leaves out the second half. The completion text currently stands in two places, so I move it into `CompleteStressTest`, and the two cannot drift apart.

The person who stops a test need not be the one who started it. The starter receives the progress messages, and a run that simply falls silent would look like a fault in a crash test. So when the two `PlayerUID` values differ, the starter gets a notification in the chat group stored for the run. I send it only if that player's `ConnectionState` is `Playing`, since the starter may have left meanwhile. The state is cleared before any message goes out, so a failed send cannot leave the flag set.

Stopping when nothing runs is an ordinary mistake, for example when the last mob has just spawned. It returns "No stress test is in progress." as a command error and changes nothing. The refusal of a second start now also names `/cemstresstest stop`, because that is where somebody who needs it will be reading. The field comment on `stressTestPlayer` says that completion clears it, so it has to mention stopping as well.

A test should pin down that a stop after some steps leads to no further spawns, and that a new start right afterwards yields a single chain beginning at index 0. It should check the tally with and without a skipped code, the error for an unknown word, and the error when no test is running. It should also cover a stop by a second player, and one by a caller who fails the admin rule, which must leave the run going. I take it that commands and callbacks run on the same server thread, so I add no locking, but that is worth confirming.

@@ -48,10 +48,19 @@
     private int stressTestSpawnIndex;
     /// <summary>
     /// Non-null while a stress test is running; it is the in-progress flag that blocks a second run
-    /// and is cleared to null when the run completes.
+    /// and is cleared to null when the run completes or is stopped.
     /// </summary>
     private IServerPlayer? stressTestPlayer;
     private int stressTestGroupId;
+    /// <summary>
+    /// Id of the callback that will run the next stress-test step, or 0 when none is pending.
+    /// Stopping a run needs it to withdraw that step.
+    /// </summary>
+    private long stressTestCallbackId;
+    /// <summary>
+    /// Counts only mobs that entered the world. stressTestSpawnIndex also counts skipped steps.
+    /// </summary>
+    private int stressTestSpawnedCount;
 
     /// <summary>
     /// Runs on both client and server, so the config is loaded and the behavior is attached to
@@ -99,7 +108,8 @@
 
         api.ChatCommands
             .Create("cemstresstest")
-            .WithDescription("Spawns 20 champion/unique mobs with varied affixes at 3-second intervals for crash testing")
+            .WithDescription("Spawns 20 champion/unique mobs with varied affixes at 3-second intervals for crash testing. Use 'stop' to end a running test")
+            .WithArgs(parsers.OptionalAll("action"))
             .RequiresPrivilege(Privilege.chat)
             .RequiresPlayer()
             .HandleWith(HandleStressTestCommand);
@@ -137,8 +147,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: server API, a server player, the admin rule, a live player entity, and
-    /// no other test in progress. The first failure is reported and nothing is scheduled.
+    /// Checks run in order: server API, a server player, the admin rule, the optional action word,
+    /// a live player entity, and no other test in progress. The first failure is reported and
+    /// nothing is scheduled. The action "stop" ends the running test instead of starting one.
     /// </summary>
     private TextCommandResult HandleStressTestCommand(TextCommandCallingArgs args)
     {
@@ -160,6 +171,18 @@
             return SendCommandError(player, groupId, "You do not have permission to run this command.");
         }
 
+        string action = (args.ArgCount > 0 ? args[0]?.ToString() : null)?.Trim() ?? string.Empty;
+        if (action.Equals("stop", StringComparison.OrdinalIgnoreCase))
+        {
+            return StopStressTest(player, groupId);
+        }
+
+        // A mistyped action must not start a run.
+        if (action.Length > 0)
+        {
+            return SendCommandError(player, groupId, "Usage: /cemstresstest [stop]");
+        }
+
         if (player.Entity == null)
         {
             return SendCommandError(player, groupId, "A player entity is required to run this command.");
@@ -167,7 +190,7 @@
 
         if (stressTestPlayer != null)
         {
-            return SendCommandError(player, groupId, "A stress test is already in progress.");
+            return SendCommandError(player, groupId, "A stress test is already in progress. Use /cemstresstest stop to end it.");
         }
 
         // The caller and chat group are stored so each later callback can report progress to the
@@ -175,6 +198,7 @@
         stressTestPlayer = player;
         stressTestGroupId = groupId;
         stressTestSpawnIndex = 0;
+        stressTestSpawnedCount = 0;
 
         // The first mob spawns immediately; every later one is chained through
         // ScheduleNextStressTestSpawn at StressTestIntervalMs.
@@ -197,10 +221,13 @@
     /// <summary>
     /// Performs one stress-test step: spawn or skip the mob at stressTestSpawnIndex, advance the
     /// index, then schedule the next step. Every skip path also advances and reschedules, so a bad
-    /// entity code cannot stall the run.
+    /// entity code cannot stall the run. Only a real spawn raises stressTestSpawnedCount.
     /// </summary>
     private void StressTestSpawnNext(int unused)
     {
+        // The callback that led here has fired, so there is nothing left to withdraw.
+        stressTestCallbackId = 0;
+
         if (sapi == null || stressTestPlayer == null)
         {
             return;
@@ -208,8 +235,7 @@
 
         if (stressTestSpawnIndex >= StressTestTotalSpawns)
         {
-            stressTestPlayer.SendMessage(stressTestGroupId, $"Stress test complete. Spawned {StressTestTotalSpawns} mobs.", EnumChatType.CommandSuccess);
-            stressTestPlayer = null;
+            CompleteStressTest();
             return;
         }
 
@@ -285,6 +311,7 @@
         }
 
         sapi.World.SpawnEntity(entity);
+        stressTestSpawnedCount++;
 
         string affixSummary = string.Join(", ", finalAffixes.Select(a => a.ToString()));
         stressTestPlayer.SendMessage(stressTestGroupId, $"[{stressTestSpawnIndex + 1}/{StressTestTotalSpawns}] Spawned {rank.ToString().ToLowerInvariant()} {entity.Code} [{affixSummary}]", EnumChatType.CommandSuccess);
@@ -301,11 +328,7 @@
     {
         if (stressTestSpawnIndex >= StressTestTotalSpawns)
         {
-            if (stressTestPlayer != null)
-            {
-                stressTestPlayer.SendMessage(stressTestGroupId, $"Stress test complete. Spawned {StressTestTotalSpawns} mobs.", EnumChatType.CommandSuccess);
-                stressTestPlayer = null;
-            }
+            CompleteStressTest();
             return;
         }
 
@@ -314,7 +337,60 @@
             return;
         }
 
-        sapi.Event.RegisterCallback(StressTestSpawnNext, StressTestIntervalMs);
+        stressTestCallbackId = sapi.Event.RegisterCallback(StressTestSpawnNext, StressTestIntervalMs);
+    }
+
+    /// <summary>
+    /// Reports the finished run to the player who started it and allows a new test to start.
+    /// </summary>
+    private void CompleteStressTest()
+    {
+        stressTestPlayer?.SendMessage(stressTestGroupId, $"Stress test complete. {DescribeStressTestTally()}", EnumChatType.CommandSuccess);
+        stressTestPlayer = null;
+    }
+
+    /// <summary>
+    /// Ends the running test early. The pending callback is withdrawn as well, because it would
+    /// otherwise join a new run that is started before it fires.
+    /// </summary>
+    private TextCommandResult StopStressTest(IServerPlayer player, int groupId)
+    {
+        IServerPlayer? starter = stressTestPlayer;
+        if (sapi == null || starter == null)
+        {
+            return SendCommandError(player, groupId, "No stress test is in progress.");
+        }
+
+        if (stressTestCallbackId != 0)
+        {
+            sapi.Event.UnregisterCallback(stressTestCallbackId);
+            stressTestCallbackId = 0;
+        }
+
+        // The flag is cleared before any message is sent, so a new test can start in every case.
+        stressTestPlayer = null;
+
+        string summary = $"Stress test stopped after {stressTestSpawnIndex} of {StressTestTotalSpawns} steps. {DescribeStressTestTally()}";
+
+        // Someone else may have started the run; that player would otherwise just see it go silent.
+        if (starter.PlayerUID != player.PlayerUID && starter.ConnectionState == EnumClientState.Playing)
+        {
+            starter.SendMessage(stressTestGroupId, $"{summary} Stopped by {player.PlayerName}.", EnumChatType.Notification);
+        }
+
+        return SendCommandSuccess(player, groupId, summary);
+    }
+
+    /// <summary>
+    /// Every finished step advances the index, so the steps that did not spawn a mob are the
+    /// skipped ones. They are mentioned only when there are any.
+    /// </summary>
+    private string DescribeStressTestTally()
+    {
+        int skipped = stressTestSpawnIndex - stressTestSpawnedCount;
+        return skipped > 0
+            ? $"Spawned {stressTestSpawnedCount} mobs, skipped {skipped}."
+            : $"Spawned {stressTestSpawnedCount} mobs.";
     }
 
     /// <summary>
